The "Watch rewarded ad" button holds back the reward until the HideDelay timer has also run out. Today this wait is done by a private helper class that keeps two flags and re-checks them whenever either event arrives. That is a hand-rolled join of two asynchronous events in a file whose flows otherwise use promises, and it is hard to read.

The wait should be written with the promise library the file already uses. The behaviour must not change: the same minimum wait, immediate rejection on a failed request, and a pending promise when the backend returns no reward.

Today the reward factory passed to AdRewardPresenter creates a Promise<Reward> and a RewardDelay wrapped around it. It then starts a TimerService timer for HideDelay seconds whose callback calls delayer.OnTimerFinished(). It sends the "getReward" cheat request, and its success handler calls delayer.OnRewardReceived with whatever HandleBackendReward returns. RewardDelay stores a nullable reward and a finishedDelay flag. Each of its two entry points sets one of them and calls Check. Check resolves the promise only when the reward is non-null and the flag is set.

This is a join of two events that may arrive in either order, written by hand as a small state machine. It works, but the reader has to follow three methods and two fields to see that "resolve after both" is all it means. It is also the one place in the file that answers the question "has this already happened?" with flags, while the surrounding code already speaks RSG promises. The class exists only because the timer is a bare callback and not something that can be waited on.

So the clearer idiom is to turn the timer into a promise and chain on it. I plan to add a small private method that creates a non-generic RSG Promise and starts a TimerService timer whose callback resolves it. The method returns the promise as IPromise. Once the delay is a promise, the join becomes one expression: when the backend reward arrives, the code calls Then on the delay promise and resolves the reward promise inside that callback. RSG runs a Then callback straight away if the promise has already resolved, and otherwise when it resolves. That covers both orders the flags handled.

I considered two fuller compositions. One joins both sides with Promise.All. The other returns the chained promise directly, as SendRequest(...).Then(HandleBackendReward).Then(r => delay.Then(...)). Both change shape in ways I want to avoid. The factory currently returns a concrete Promise<Reward>, and the presenter's factory delegate probably expects that type, or at least it still has to be checked that it accepts IPromise<Reward>. Keeping rewardPromise as the object that is returned and rejected keeps that contract intact. A fully chained version would also resolve with null when the backend gives no reward. The present code deliberately leaves the promise pending in that case, and the doc comment on RewardDelay states this. To keep that behaviour, the new handler only chains the resolve when the received reward is not null.

Failures keep their current path. The Catch after the request's Then still rejects rewardPromise at once, whether the request itself failed or HandleBackendReward threw inside the success handler. The delay promise is not involved in that path, so a failure is still not held back by the timer. That matches the existing comment, which says that a failed request rejects without waiting for the timer. The part of that comment that mentions RewardDelay goes away together with the class.

Ordering of side effects stays the same. Right now the timer is started before RegisterUserUpdate is called and before the request is sent. In the new code the delay promise is created, and its timer started, at the same point: before the handle is registered. The handle is still taken before the request and passed to HandleBackendReward with the result, so that comment stays true.

Here is an example with HideDelay set to 2 and a backend that answers after half a second with a non-null reward. Today OnRewardReceived runs at 0.5 s and Check finds finishedDelay false. At 2 s OnTimerFinished sets the flag and Check resolves. In the new code the reward handler runs at 0.5 s and attaches a Then to a still-pending delay promise. At 2 s the timer resolves that promise and the callback resolves rewardPromise. Both resolve at 2 s with the same reward. If the backend instead answers at 3 s, today the flag is already set and Check resolves at once at 3 s. In the new code the delay promise is already resolved, so Then runs at once and rewardPromise also resolves at 3 s.

Now the case of a null reward from HandleBackendReward with the same HideDelay. Today Check never passes its null test and the promise stays pending forever. With the new lines the null check skips the chaining, so nothing ever resolves rewardPromise and it stays pending as before. If the request fails at 0.5 s, both versions reject at 0.5 s. In the old version the timer later fires into a RewardDelay that does nothing. In the new version it resolves a delay promise that nobody is waiting on, which is harmless.

There is one subtle difference I should state honestly. Resolving rewardPromise now happens inside a promise callback and no longer directly in the timer callback. If Resolve ever threw, for example on a promise that had already been settled, RSG would probably route that into the promise returned by Then and not let it escape from the timer. With the current flow a promise that has already been rejected cannot reach the resolve branch, because rejection only happens in the Catch path, which comes after the success handler has failed. So in practice I expect no observable difference.

The new helper takes the duration as a parameter and does not read HideDelay itself. The call site then states which delay it waits for, and the HideDelay doc comment, which calls it the minimum wait before the reward promise may resolve, stays accurate. I am deliberately leaving WatchAd's deferred RequestHide as a plain timer callback. Moving it onto the promise would change how an exception from RequestHide surfaces, since it would go to the unhandled-rejection hook and not be thrown from the timer, and the task asks for no behaviour change.

Besides the method body and the deleted class, the file's header comment names RewardDelay as the thing that resolves the promise. I rephrase it to say that the promise resolves once both the backend reward and the HideDelay timer have arrived. The doc comment on RewardDelay disappears with the class. Its one surviving fact, that a null reward leaves the promise pending, moves next to the null check where the behaviour now lives. Nothing outside the file can refer to RewardDelay because it is a private nested class, so removing it is safe.

A test of this button flow should pin down four things: the reward promise does not resolve before the timer fires even when the backend answers first; it resolves at once when the backend answers after the timer; it stays pending on a null reward; and it rejects at once on a failed request. The RSG promises and a controllable TimerService would probably make each of these checkable without real waiting.

@@ -3,8 +3,8 @@
  * ExposeToEditor; each one starts an ad flow or pushes inspector values into shared state. WatchAd
  * runs an AdPresenter and asks it to hide HideDelay seconds after playback ends. WatchRewardedAd
  * gives an AdRewardPresenter a factory that sends a "getReward" cheat request and returns a
- * promise; RewardDelay resolves that promise only once both the backend reward and the HideDelay
- * timer have arrived. WatchQuestAd runs a QuestAdBonusPresenter on the first active quest reward.
+ * promise; that promise resolves only once both the backend reward and the HideDelay timer have
+ * arrived. WatchQuestAd runs a QuestAdBonusPresenter on the first active quest reward.
  * The remaining buttons write into static fields of IronSourceSdkMockService or the game state, or
  * dispatch signals.
  */
@@ -74,12 +74,10 @@
 
             AdRewardPresenter presenter = new AdRewardPresenter(PlacementId, ()=>
             {
-                // The request callback does not resolve this promise directly; it goes through
-                // RewardDelay, so a fast backend reply is still held until the timer has fired.
+                // The request callback does not resolve this promise directly; it chains on the
+                // delay promise, so a fast backend reply is still held until the timer has fired.
                 Promise<Reward> rewardPromise = new Promise<Reward>();
-                RewardDelay delayer = new RewardDelay(rewardPromise);
-
-                GlobalContext.GetService<TimerService>().AddTimer(() => { delayer.OnTimerFinished(); }, HideDelay);
+                IPromise delayElapsed = WaitSeconds(HideDelay);
 
                 // The handle is taken before the request is sent and is later passed to
                 // HandleBackendReward together with the result.
@@ -87,11 +85,14 @@
                 CheatBackendRequest.SendRequest<BackendRewardResult>("getReward").Then((rewardResult) =>
                 {
                     var received = BackendResponseHandler.HandleBackendReward(userUpdateHandle, EConditionType.AD_OFFER, rewardResult);
-                    delayer.OnRewardReceived(received);
+                    // A null reward from the backend leaves the promise pending.
+                    if (received != null)
+                    {
+                        delayElapsed.Then(() => rewardPromise.Resolve(received));
+                    }
                 }).Catch(ex =>
                 {
-                    // A failed request rejects at once, without waiting for the timer, and
-                    // RewardDelay is then never told about a reward.
+                    // A failed request rejects at once, without waiting for the timer.
                     rewardPromise.Reject(ex);
                 });
                 return rewardPromise;
@@ -157,41 +158,14 @@
         }
 
         /// <summary>
-        /// Joins two events that can arrive in either order. If the timer fires first, Check sees a
-        /// null reward and waits; when the reward arrives, Check sees both and resolves. A null
-        /// reward from the backend leaves the promise pending.
+        /// Wraps a TimerService timer in a promise that resolves when the timer fires, so callers
+        /// can chain on the delay whether it has already elapsed or not.
         /// </summary>
-        private class RewardDelay
+        private IPromise WaitSeconds(float seconds)
         {
-            private Reward reward = null;
-            private bool finishedDelay = false;
-
-            private readonly Promise<Reward> promise;
-
-            public RewardDelay(Promise<Reward> promise)
-            {
-                this.promise = promise;
-            }
-
-            public void OnTimerFinished()
-            {
-                finishedDelay = true;
-                Check();
-            }
-
-            public void OnRewardReceived(Reward reward)
-            {
-                this.reward = reward;
-                Check();
-            }
-
-            private void Check()
-            {
-                if(reward != null && finishedDelay)
-                {
-                    promise.Resolve(reward);
-                }
-            }
+            Promise elapsed = new Promise();
+            GlobalContext.GetService<TimerService>().AddTimer(() => { elapsed.Resolve(); }, seconds);
+            return elapsed;
         }
 
         /// <summary>
